ScaleSize and LimitArea return whole numbers, but the rounding can break the very limit they work to. With a fractional target, a Fit result can come out larger than the target and a Fill result can leave a strip uncovered. LimitArea can return an area above maxArea. In both methods a very thin size can end up with a side of 0, so the content vanishes.

Results should respect the limit, and content with a positive size should keep at least 1 per side whenever the target sides or maxArea are positive, even for a target side under 1. Results that already comply must not change.

Both methods do their arithmetic correctly and then spoil it in the last step. ScaleSize computes two exact sides and passes each through Math.Round with halves away from zero, without looking at the target again. LimitArea rounds the height and then derives the width from that rounded height. Nothing checks the whole numbers against the limit that the exact values respected.

For Fit the trouble needs a fractional target. Take content of 200x100 and a target of 100.5x80. The content ratio of 2 is above the target ratio, so the width becomes 100.5 and the height 50.25. Today that rounds to 101x50, half a unit wider than the space it is meant to fit. The result I want is 100x50.

Fill has the mirror image. The same 200x100 content in a target of 100.4x50 gives exact sides of 100.4 and 50.2, and today's answer is 100x50, which leaves 0.4 of the width uncovered. The smallest whole width that covers it is 101, so the result should be 101x50. The height needs no help, because 50 already reaches the target.

With whole-number targets neither of these can happen, since the side that decides the scale is the target side itself and the other one lies on the correct side of a whole number. What can still happen there is collapse. Content of 1000x2 fitted into 100x50 has an exact height of 0.2, which rounds to 0, and the caller gets 100x0. A one-unit line is a far better answer than nothing, so any positive side should stay at 1 or more.

I considered simply switching Fit to Math.Floor and Fill to Math.Ceiling. That is shorter, but it alters results that are fine today: an exact Fit side of 49.8 in a target side of 50 now gives 50, and flooring would give 49. So I keep the ordinary rounding and step to the neighbouring whole number only when the rounded side crosses its target side. That rule is the same for both axes, so it belongs in one small private helper that takes the side, the target side and the mode.

That helper needs each side paired with its own target side, and here the present naming gets in the way. In both the Fill and the Fit branch the local called width holds the height and the one called height holds the width; the return statement then passes them in swapped order, so the outcome is right. Passing height together with targetSize.Width would invite the next mistake, so I give the two locals their true meaning in both branches. The formulas and the comparisons stay as they are, and the returned values do not move because of it.

A few unusual inputs deserve care. If a target side is 0.4, no positive whole number fits, and I have to choose between overshooting and vanishing; I choose 1, and the comment on the helper says so. Sides or targets that are zero, negative or not a number skip the correction and get the plain rounding they get now. I also keep the intermediate value as a double and cast to int only at the end, so an infinite side does not take a new route either.

LimitArea is worse off, because it does not need fractional input. A 3x3 size with maxArea 8 has an exact height of about 2.83, rounds to 3, and comes back as 3x3 with area 9, so nothing is limited at all. A 300x200 size with maxArea 1000 becomes 39x26, which is 1014. The existing comment calls this being slightly off, but a caller who passes a maximum should be able to rely on it. At the thin end, 10000x1 with maxArea 100 has an exact height of 0.1, so the height is 0 and the width derived from it is 0 too.

My approach is to leave the current computation as the first attempt and accept it whenever it has two positive sides and an area within maxArea. Thus 200x100 with maxArea 5000 still gives 100x50. Otherwise I compute both exact sides independently and round them down. Their exact product is maxArea, so two sides that are only ever rounded down cannot exceed it. The 3x3 case becomes 2x2 and the 300x200 case becomes 38x25, with an area of 950. Trimming only the width would also meet the cap, but it puts the entire correction on one axis and treats wide and tall sizes differently.

Rounding down can itself produce 0, so each side is raised to 1, and then the product argument no longer holds. In that situation the other side is limited to maxArea, which is all that remains next to a side of 1. The 10000x1 example gives an exact width of 1000, cut to 100, so the result is 100x1; the tall counterpart gives 1x100. The ratio suffers there, but no whole-number size can keep it under that cap.

Two numeric details matter in this part. The area check has to multiply as long, because with a maxArea near the top of the int range the product of two rounded sides can overflow and look acceptable. The fallback also uses a double ratio, since a large int maxArea loses digits when divided by a float. For maxArea of 0 or less no positive size is allowed, so I leave that path alone.

Tests should pin the examples above for both modes and for LimitArea, wide and tall. They should also pin the unchanged cases: 12.5 still becoming 13 when the target leaves room for it, and 100x50 for maxArea 5000. A sweep over many sizes and caps asserting that the area never exceeds a positive maxArea and no side is below 1 would guard the general promise. The comments that describe rounding need updating as well, as the one in LimitArea currently excuses the overshoot.

@@ -1,6 +1,8 @@
 /*
  * Computes sizes and placement rectangles for fitting content into a target area, and caps a
- * size's total area. ArrangeInRectangle first sizes the content through ScaleSize, then positions
+ * size's total area. Computed sides are whole numbers, rounded so that Fit stays within the
+ * target, Fill covers it and a capped area does not exceed its cap.
+ * ArrangeInRectangle first sizes the content through ScaleSize, then positions
  * it by the chosen ContentAlignment relative to the bounds edges and the point from
  * RectangleHelper.GetCenter. Unscramble only builds the message for an unsupported scale mode.
  */
@@ -26,25 +28,25 @@
 			case ScaleMode.Fill:
 				if (sourceSize.Width / sourceSize.Height > targetSize.Width / targetSize.Height)
 				{
-					width = targetSize.Height;
-					height = width * sourceSize.Width / sourceSize.Height;
+					height = targetSize.Height;
+					width = height * sourceSize.Width / sourceSize.Height;
 				}
 				else
 				{
-					height = targetSize.Width;
-					width = height * sourceSize.Height / sourceSize.Width;
+					width = targetSize.Width;
+					height = width * sourceSize.Height / sourceSize.Width;
 				}
 				break;
 			case ScaleMode.Fit:
 				if (sourceSize.Width / sourceSize.Height < targetSize.Width / targetSize.Height)
 				{
-					width = targetSize.Height;
-					height = width * sourceSize.Width / sourceSize.Height;
+					height = targetSize.Height;
+					width = height * sourceSize.Width / sourceSize.Height;
 				}
 				else
 				{
-					height = targetSize.Width;
-					width = height * sourceSize.Height / sourceSize.Width;
+					width = targetSize.Width;
+					height = width * sourceSize.Height / sourceSize.Width;
 				}
 				break;
 			default:
@@ -53,8 +55,11 @@
 				throw new Exception(Unscramble("ÙýÿÙØÊÕÉ¡¯ò\u0090\u008D\u0086\u0089\u0090¯gj~|sSWYYch", "FMTYBCH") + scaleMode.ToString() + Unscramble("o", "m¡iÔz¢¡\u007Fe>"));
 			}
 			// Both results are rounded to whole numbers with halves away from zero, so 12.5
-			// becomes 13.
-			return new SizeF((float)(int)Math.Round(height, MidpointRounding.AwayFromZero), (float)(int)Math.Round(width, MidpointRounding.AwayFromZero));
+			// becomes 13, unless that carries a Fit side past its target side or leaves a Fill
+			// side short of it.
+			return new SizeF(
+				RoundSide(width, targetSize.Width, scaleMode),
+				RoundSide(height, targetSize.Height, scaleMode));
 		}
 
 		public static RectangleF ArrangeInRectangle(RectangleF bounds, SizeF contentSize, ScaleMode scaleMode, bool force, ContentAlignment alignment)
@@ -104,18 +109,49 @@
 
 		public static SizeF LimitArea(SizeF size, int maxArea)
 		{
-			// Only sizes whose area exceeds maxArea shrink; the width-to-height ratio is kept and
-			// the height is the square root of maxArea divided by that ratio, so 200x100 with
-			// maxArea 5000 gives ratio 2, height 50 and width 100. Rounding both sides can leave
-			// the area slightly off maxArea.
+			// Only sizes whose area exceeds maxArea shrink; the width-to-height ratio is kept as
+			// closely as whole numbers allow. The height is the square root of maxArea divided by
+			// that ratio, so 200x100 with maxArea 5000 gives ratio 2, height 50 and width 100.
 			if (size.Width * size.Height > maxArea)
 			{
 				float whRatio = size.Width / size.Height;
 				int h = (int)Math.Round(Math.Sqrt(maxArea / whRatio), 0, MidpointRounding.AwayFromZero);
-				return new SizeF((float)(int)Math.Round(h * whRatio, 0, MidpointRounding.AwayFromZero), h);
+				int w = (int)Math.Round(h * whRatio, 0, MidpointRounding.AwayFromZero);
+				// Rounding to the nearest number can lift the area over maxArea (3x3 with maxArea 8
+				// would stay 3x3) or turn a thin side into 0. Both exact sides are rounded down
+				// then; their product is maxArea, so the whole sides cannot exceed it.
+				if (maxArea > 0 && (w < 1 || h < 1 || (long)w * h > maxArea))
+				{
+					double exactRatio = (double)size.Width / size.Height;
+					h = Math.Max(1, (int)Math.Sqrt(maxArea / exactRatio));
+					w = Math.Max(1, (int)Math.Sqrt(maxArea * exactRatio));
+					// Next to a side that was raised to 1, the other one may take maxArea at most.
+					if (h == 1)
+						w = Math.Min(w, maxArea);
+					else if (w == 1)
+						h = Math.Min(h, maxArea);
+				}
+				return new SizeF(w, h);
 			}
 			else
 				return size;
+		}
+
+		private static float RoundSide(float side, float targetSide, ScaleMode scaleMode)
+		{
+			double rounded = Math.Round(side, MidpointRounding.AwayFromZero);
+			// A positive side never crosses a positive target side: Fit steps down to the whole
+			// number below it, Fill up to the one above. It also stays at least 1, even where the
+			// target side itself is shorter than that.
+			if (side > 0F && targetSide > 0F)
+			{
+				if (scaleMode == ScaleMode.Fit && rounded > targetSide)
+					rounded = Math.Floor(targetSide);
+				else if (scaleMode == ScaleMode.Fill && rounded < targetSide)
+					rounded = Math.Ceiling(targetSide);
+				rounded = Math.Max(rounded, 1D);
+			}
+			return (float)(int)rounded;
 		}
 
 		private static string Unscramble(string text, string key)
